The ChildIPSecVpnSession cmdlet tracks by hand which parameters the caller supplied. Each of its eleven parameters needs a stored value, a separate marker, a setter that updates both, and a later test of the marker. Forgetting one of these pieces silently drops a value the user typed, and the repetition buries what the cmdlet really does. Let PowerShell's own record of what was supplied decide what reaches the model. Command-line behaviour must stay the same, including explicit false, 0 and empty lists. Values that a derived class assigns in code no longer count as supplied.

The cmdlet has one real decision to make for each optional parameter: did the caller supply it, or should the model keep whatever it sets for itself. The present code answers that with a private boolean beside every backing field. Each setter stores the value and then raises the matching Specified flag, and ProcessRecord tests the flag before copying the property to the new ChildIPSecVpnSession.

The answer is correct today, so this is not a fix for a wrong result. The trouble is how many pieces have to agree. For Description alone there is the property, the _Description field, the _DescriptionSpecified flag, two assignments in the setter and a test in ProcessRecord. The same set exists for all eleven parameters, and nothing but care keeps them in step.

The failure this invites is a quiet one. If a new parameter's setter stores its value but does not raise the flag, the code compiles, the parameter binds, and ProcessRecord skips the copy without any message. If a setter raises a neighbour's flag by mistake, the wrong property is copied with its default value. The compiler reports no error in either case.

PowerShell already keeps this knowledge. The class derives from PSCmdlet, which exposes MyInvocation, and MyInvocation.BoundParameters is a dictionary of the parameters bound for the current invocation. Its keys are the declared parameter names, so an abbreviated name or different casing on the command line still ends up under the property's name. Asking that dictionary is the usual way for a compiled cmdlet to tell omitted from supplied.

With that as the source, the properties have nothing left to do but hold a value, and they become auto-properties. ProcessRecord takes the dictionary once into a local and asks ContainsKey for each optional parameter, using nameof on the property. Using nameof instead of a string literal matters here: a typo becomes a compile error, and a later rename carries the key along with it.

Take -MarkForOverride $false as a first example. Under the present lines the setter stores false in _MarkForOverride and sets _MarkForOverrideSpecified to true, so false is assigned to the model. Under the new lines the property holds false, the dictionary has an entry for MarkForOverride, and false is assigned just the same. When the parameter is left out, the flag is false today and the key is absent afterwards, so the assignment is skipped both times.

Revision behaves in the same way with its own default. With -Revision 0 the present code raises _RevisionSpecified and copies 0; the new code finds the Revision key and copies 0. Without it, the int property still reads 0, but neither version copies it, so the model keeps its own Revision. This is why the test has to be on presence and never on the value.

Testing values is the obvious simpler route, and it is wrong for exactly those cases. Comparing Revision with 0 or MarkedForDelete with false would merge an explicit default with an omission. Making the value types nullable would separate them, but it would change the public property types from int and bool to something else, and it would still not distinguish an empty or null reference from an omitted one in every case. I prefer to leave the property types alone.

Another option is to keep the setters and have them record their names in one private set. That removes the eleven booleans, but it keeps hand-written setters and a second copy of information the platform already holds. A loop that copies by reflection from the dictionary to the model would be shorter still, yet it would lose compile-time checking of the property names and types on the model. Explicit assignments are worth their few lines.

IPSecVpnSession is the exception among the eleven, because it is declared with Mandatory = true. PowerShell insists on a value and refuses $null before ProcessRecord is called, and the present comment already says that its flag test is always entered in practice. I therefore assign it without a condition, in the same position in the sequence, and keep the explanation beside the assignment.

There is one difference I accept knowingly. The class is public and not sealed, so a derived cmdlet could assign Description in its own code, and today the setter would count that as supplied. After the change only what PowerShell bound counts. I do not know of such a subclass, and it would be an unusual way to use an Initialize cmdlet, but it should be checked before release. Invocation from a script or through the PowerShell hosting API goes through normal binding and is unaffected.

Lifetime is worth checking as well. The flags are never reset, so a supplied parameter stays applied for every record in a run. None of the Parameter attributes here asks for pipeline input, so all values are bound from the command line before the first record, and their dictionary entries should remain for the whole run. The outcome is the same persistence, and the opening comment can keep that statement as long as it speaks of properties and not of fields and flags.

Several comments describe the flags and would become false, so they go with the code they explain. The opening description has to say that PowerShell's list of bound parameters decides what is copied. The reasoning about explicit defaults, now scattered over several setters, belongs in one place next to the dictionary in ProcessRecord, where the decision is made.

Tests should run the cmdlet through a real PowerShell host, since the dictionary is filled by the binder. I would pin -MarkForOverride $false, -Revision 0 and an empty Tags list as copied, and compare a call with only IPSecVpnSession against a freshly constructed model for the rest. One case per optional parameter with a distinctive value catches a mismatched key. A shortened parameter name and a value from $PSDefaultParameterValues are also worth a case each, because those probably bind identically but rest on the platform and not on this class.

@@ -1,9 +1,9 @@
 /*
  * Turns cmdlet parameters into a single ChildIPSecVpnSession object and writes it to the pipeline.
- * Every parameter setter keeps the value in a private field and marks a matching Specified flag.
- * ProcessRecord later uses those flags to decide which values reach the model. After copying, the
+ * The parameters are plain properties. ProcessRecord asks PowerShell's own list of bound
+ * parameters which of them were given, and only those values reach the model. After copying, the
  * model's own Validate decides whether the object is emitted. If it finds problems, each is
- * written as an error and an exception stops the record. The cmdlet's fields persist across
+ * written as an error and an exception stops the record. The cmdlet's properties persist across
  * records in one pipeline run, so a parameter bound once stays applied to every object built
  * afterwards.
  */
@@ -28,204 +28,67 @@
         /// Gets or sets the Description property.
         /// </summary>
         [Parameter(Mandatory = false)]
-        public string Description
-        {
-            get { return _Description;  }
-            set 
-            {
-                _Description = value;
-                // The flag, not the value, marks the parameter as given, so even a null
-                // Description bound explicitly is passed on to the model.
-                _DescriptionSpecified = true;
-            }
-        }
-
-        private string _Description;
-        private bool _DescriptionSpecified;
+        public string Description { get; set; }
 
         /// <summary>
         /// Gets or sets the MarkForOverride property.
         /// </summary>
         [Parameter(Mandatory = false)]
-        public bool MarkForOverride
-        {
-            get { return _MarkForOverride;  }
-            set 
-            {
-                _MarkForOverride = value;
-                // An omitted parameter and -MarkForOverride $false both leave the field false.
-                // Only this flag separates them, so the explicit false still reaches the model.
-                _MarkForOverrideSpecified = true;
-            }
-        }
-
-        private bool _MarkForOverride;
-        private bool _MarkForOverrideSpecified;
+        public bool MarkForOverride { get; set; }
 
         /// <summary>
         /// Gets or sets the IPSecVpnSession property.
         /// </summary>
         [Parameter(Mandatory = true)]
-        public IPSecVpnSession IPSecVpnSession
-        {
-            get { return _IPSecVpnSession;  }
-            set 
-            {
-                _IPSecVpnSession = value;
-                // PowerShell requires this mandatory parameter, and refuses $null for it, before
-                // ProcessRecord is called, so the flag is already true there.
-                _IPSecVpnSessionSpecified = true;
-            }
-        }
-
-        private IPSecVpnSession _IPSecVpnSession;
-        private bool _IPSecVpnSessionSpecified;
+        public IPSecVpnSession IPSecVpnSession { get; set; }
 
         /// <summary>
         /// Gets or sets the RequestParameter property.
         /// </summary>
         [Parameter(Mandatory = false)]
-        public PolicyRequestParameter RequestParameter
-        {
-            get { return _RequestParameter;  }
-            set 
-            {
-                _RequestParameter = value;
-                // Raised for any bound value. The RequestParameter object is handed to the model
-                // as given when ProcessRecord runs.
-                _RequestParameterSpecified = true;
-            }
-        }
-
-        private PolicyRequestParameter _RequestParameter;
-        private bool _RequestParameterSpecified;
+        public PolicyRequestParameter RequestParameter { get; set; }
 
         /// <summary>
         /// Gets or sets the ResourceType property.
         /// </summary>
         [Parameter(Mandatory = false)]
-        public string ResourceType
-        {
-            get { return _ResourceType;  }
-            set 
-            {
-                _ResourceType = value;
-                _ResourceTypeSpecified = true;
-            }
-        }
-
-        private string _ResourceType;
-        private bool _ResourceTypeSpecified;
+        public string ResourceType { get; set; }
 
         /// <summary>
         /// Gets or sets the Self property.
         /// </summary>
         [Parameter(Mandatory = false)]
-        public SelfResourceLink Self
-        {
-            get { return _Self;  }
-            set 
-            {
-                _Self = value;
-                _SelfSpecified = true;
-            }
-        }
-
-        private SelfResourceLink _Self;
-        private bool _SelfSpecified;
+        public SelfResourceLink Self { get; set; }
 
         /// <summary>
         /// Gets or sets the Revision property.
         /// </summary>
         [Parameter(Mandatory = false)]
-        public int Revision
-        {
-            get { return _Revision;  }
-            set 
-            {
-                _Revision = value;
-                // Passing 0 explicitly still marks Revision as given, while omitting it leaves the
-                // model's Revision as the model sets it.
-                _RevisionSpecified = true;
-            }
-        }
-
-        private int _Revision;
-        private bool _RevisionSpecified;
+        public int Revision { get; set; }
 
         /// <summary>
         /// Gets or sets the DisplayName property.
         /// </summary>
         [Parameter(Mandatory = false)]
-        public string DisplayName
-        {
-            get { return _DisplayName;  }
-            set 
-            {
-                _DisplayName = value;
-                _DisplayNameSpecified = true;
-            }
-        }
-
-        private string _DisplayName;
-        private bool _DisplayNameSpecified;
+        public string DisplayName { get; set; }
 
         /// <summary>
         /// Gets or sets the Id property.
         /// </summary>
         [Parameter(Mandatory = false)]
-        public string Id
-        {
-            get { return _Id;  }
-            set 
-            {
-                _Id = value;
-                _IdSpecified = true;
-            }
-        }
-
-        private string _Id;
-        private bool _IdSpecified;
+        public string Id { get; set; }
 
         /// <summary>
         /// Gets or sets the Tags property.
         /// </summary>
         [Parameter(Mandatory = false)]
-        public List<Tag> Tags
-        {
-            get { return _Tags;  }
-            set 
-            {
-                _Tags = value;
-                // An empty list still raises the flag and is copied. Only an omitted Tags
-                // parameter leaves the model's Tags alone.
-                _TagsSpecified = true;
-            }
-        }
-
-        private List<Tag> _Tags;
-        private bool _TagsSpecified;
+        public List<Tag> Tags { get; set; }
 
         /// <summary>
         /// Gets or sets the MarkedForDelete property.
         /// </summary>
         [Parameter(Mandatory = false)]
-        public bool MarkedForDelete
-        {
-            get { return _MarkedForDelete;  }
-            set 
-            {
-                _MarkedForDelete = value;
-                _MarkedForDeleteSpecified = true;
-            }
-        }
-
-        private bool _MarkedForDelete;
-        /// <summary>
-        /// Tested in ProcessRecord together with the other Specified flags. None is ever reset, so
-        /// the flags carry over between records.
-        /// </summary>
-        private bool _MarkedForDeleteSpecified;
+        public bool MarkedForDelete { get; set; }
 
         /// <summary>
         /// Process Record.
@@ -237,50 +100,51 @@
             // A new instance for each record keeps outputs from different pipeline inputs
             // separate.
             ChildIPSecVpnSession childIPSecVpnSession = new ChildIPSecVpnSession();
-            // Copying is gated on each flag rather than on the value, so defaults such as false or
-            // 0 are copied when given and skipped when omitted.
-            if (_DescriptionSpecified)
+            // PowerShell lists every parameter it bound under its declared name, whatever the
+            // value. Copying is gated on that list rather than on the value, so an explicit false,
+            // 0 or empty list is copied, while an omitted parameter leaves the model's own value
+            // alone.
+            Dictionary<string, object> boundParameters = MyInvocation.BoundParameters;
+            if (boundParameters.ContainsKey(nameof(Description)))
             {
                 childIPSecVpnSession.Description = Description;
             }
-            if (_MarkForOverrideSpecified)
+            if (boundParameters.ContainsKey(nameof(MarkForOverride)))
             {
                 childIPSecVpnSession.MarkForOverride = MarkForOverride;
             }
-            if (_IPSecVpnSessionSpecified)
-            {
-                // Always entered in practice because the parameter is mandatory.
-                childIPSecVpnSession.IPSecVpnSession = IPSecVpnSession;
-            }
-            if (_RequestParameterSpecified)
+            // Copied unconditionally: PowerShell requires this mandatory parameter, and refuses
+            // $null for it, before ProcessRecord is called.
+            childIPSecVpnSession.IPSecVpnSession = IPSecVpnSession;
+            if (boundParameters.ContainsKey(nameof(RequestParameter)))
             {
                 childIPSecVpnSession.RequestParameter = RequestParameter;
             }
-            if (_ResourceTypeSpecified)
+            if (boundParameters.ContainsKey(nameof(ResourceType)))
             {
                 childIPSecVpnSession.ResourceType = ResourceType;
             }
-            if (_SelfSpecified)
+            if (boundParameters.ContainsKey(nameof(Self)))
             {
                 childIPSecVpnSession.Self = Self;
             }
-            if (_RevisionSpecified)
+            if (boundParameters.ContainsKey(nameof(Revision)))
             {
                 childIPSecVpnSession.Revision = Revision;
             }
-            if (_DisplayNameSpecified)
+            if (boundParameters.ContainsKey(nameof(DisplayName)))
             {
                 childIPSecVpnSession.DisplayName = DisplayName;
             }
-            if (_IdSpecified)
+            if (boundParameters.ContainsKey(nameof(Id)))
             {
                 childIPSecVpnSession.Id = Id;
             }
-            if (_TagsSpecified)
+            if (boundParameters.ContainsKey(nameof(Tags)))
             {
                 childIPSecVpnSession.Tags = Tags;
             }
-            if (_MarkedForDeleteSpecified)
+            if (boundParameters.ContainsKey(nameof(MarkedForDelete)))
             {
                 childIPSecVpnSession.MarkedForDelete = MarkedForDelete;
             }
